Throw always touches the screen, even when no simulated flight comes near the target. A test whose coconut misses cannot tell bad aim from a game fault. Throw should report how close its best flight comes, and the held-tap test should require a close aim.

Throw tries 901 directions across the lower half-circle at speed 14. It samples each flight every 0.02 s up to 1.5 s and keeps the smallest screen-plane gap in best. It then touches at hand + v0 / 3 along the winning direction. best is thrown away. A target out of reach, such as one above the hand, gives the same silent touch as a perfect solution. When the following Until times out, the test fails with nothing to show whether the aim or the game was at fault.

I want Throw to return best, the distance by which the simulated flight still misses. Asserting inside Throw would be a poor fit. Hit throws at a drifting reward and already tolerates misses by trying up to three times, so a hard failure there would change its behaviour. Returning the number leaves the decision to each caller. Hit calls Throw as a plain statement, and so do the other tests, so changing the return type from void to float keeps those calls compiling and working as before. The touch is still made in every case. Nothing about the command string or the hold changes.

The held-tap test then asserts that Throw returns under 0.5. Samples along a flight lie about 14 × 0.02 = 0.28 units apart, so a reachable target comes within roughly 0.14 of some sample, and neighbouring directions differ by only π/900. Half a unit leaves room for that spacing while still rejecting an unreachable aim. For the fish spawned at (0.5, -8, 0) below the hand, some downward direction's arc should pass close to it, probably well under 0.5 with the default gravity. For a target above the hand, such as (0, 10, 0), no lower-half flight rises, so best stays several units and the assertion would fail at once with a clear cause. I keep the existing Until and the score checks unchanged.

The comment above Throw has to say what the returned value means. Only the held-tap test gets the new check. The other Throw callers keep their behaviour and remain candidates for the same check later.

@@ -43,8 +43,10 @@
 		return LevelController.enemyController.activeCachedObjs.Last(e => e.Value).Key;
 	}
 
-	// Taps (or holds) where a coconut from the hand meets the target moving at velocity.
-	public static void Throw(Vector3 target, Vector3 velocity, float hold = 0.1f)
+	// Taps (or holds) where a coconut from the hand meets the target moving at velocity, and
+	// gives back how far the best simulated flight still passes from the target, so a test can
+	// tell an aim that cannot reach it from one that can.
+	public static float Throw(Vector3 target, Vector3 velocity, float hold = 0.1f)
 	{
 		Vector3 hand = LevelController.player.playerLeftHand.transform.position;
 		float best = float.MaxValue;
@@ -72,6 +74,8 @@
 		// The invariant culture keeps '.' as the decimal mark in the command whatever the
 		// machine's locale.
 		AsPlayer.Do(string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", s.x, s.y, hold));
+		// The touch is made even for a poor aim; the caller judges the distance.
+		return best;
 	}
 
 	// The active reward of that name (a crate, cake or bomb), waiting for it at most the seconds.
@@ -219,7 +223,9 @@
 		// 20 health: a coconut's 10 would not kill it, a power coconut's 30 does.
 		Enemy fish = InGame.Spawn(Utility.EnemyType.ORANGE_PLANCO, 0.5f, -8);
 		// A 1 s hold makes this a held tap. The fish stays still, so the velocity given is zero.
-		InGame.Throw(fish.transform.position, Vector3.zero, 1f);
+		// The simulated flight must pass within half a unit of the fish, so a miss is not blamed
+		// on the game when the aim itself could not reach.
+		Assert.True(InGame.Throw(fish.transform.position, Vector3.zero, 1f) < 0.5f);
 		Assert.True(InGame.Until(() => !fish.gameObject.activeSelf, 1.5f));
 		// One kill gives 15 score and 16.5 anger, and the score label shows the same number.
 		Assert.Equal(15, LevelController.statsController.Score);
